The raster map can only place single points, and it refuses any point behind the camera. A straight line that starts in front of the camera and ends behind it therefore has only one usable end, even though part of it crosses the picture. Lines whose ends land far outside the picture come back with coordinates of any size. Callers need to be able to ask for the part of a world line that shows on or near the picture and get two usable pixel ends, or a clear no when nothing shows. Mapping single points must stay as it is.

TryMap answers for one point at a time. It returns false for a point with no positive homogeneous weight, which is right for a point, because a place behind the camera has no pixel. For a line it is not enough. If one end is refused, the caller is left with the other end and no idea where the line leaves the view. I know that the drawing code maps points one by one through TryMap, so a long straight edge running past the camera probably goes missing or comes out short.

The two pixel ends cannot repair this afterwards. The perspective division has already happened by then, and the refused end has no meaningful pixel at all. The cut has to be found before dividing, where the transform is still linear in the world point. There, being inside one edge of the picture is a linear expression in x, y and z, and the fraction of the line at which it crosses zero is a simple ratio of the values at the two ends.

The constructor has everything this needs: the transform, the port edges, the scales and the picture size. I combine them once into four edge functions, two per axis. Each takes the transform's x or y row times the scale, plus its last row times a weight. TryMapLine then evaluates every edge at both ends, narrows a start and end fraction, and hands the two resulting world points to TryMap. The pixel arithmetic stays in one place, and TryMap keeps its own code and results.

The obvious alternative is to cut only where the weight turns positive. That needs an arbitrary smallest weight, and a point just past it can land at an enormous pixel coordinate. Cutting against the picture avoids both. The two edge functions of one axis add up to a positive multiple of the weight, so any point inside both already has a weight of zero or more. Zero itself, a line through the eye, is still refused by TryMap.

I do not cut exactly at the picture's border. A pen has width, and a line ending right at the border could show its cap inside the picture. So the line is kept for one more picture width or height past each side, which is ample room and still bounds the coordinates. A dashed line would start its pattern at the cut, which I accept.

Take a port from 0 to 100 both ways, a picture of 100 by 100, x row (50, 0, 50, 0), y row (0, 50, 50, 0) and weight equal to z. The point (0, 0, 4) maps to (50, 50), while (2, 0, -4) has weight -4 and is refused, so today only one end is known. With the new method the right-hand edge gives 600 and -700, the tightest of the four, so the end fraction is 6/13 and the line runs from (50, 50) to (200, 50). For a line from (-10, 0, 1) to (10, 0, 1), TryMap gives x of -450 and 550; the cut line runs from -100 to 200.

A port with no extent leaves a NaN scale. The edges built from it are NaN too, and the end test is written so that NaN fails it, which means such a map keeps no line, just as it maps no point. A line wholly outside one edge returns false at once, and one that misses the area around a corner ends with its start past its end and is also refused. When neither end needs cutting, the fractions stay 0 and 1 and the interpolation returns the given ends exactly.

Tests should pin the two examples above with a small tolerance, the first one also with its ends swapped, a line wholly behind the camera, a corner miss, and a port with no extent. One more should compare an uncut line with TryMap on each end. The drawing code still has to take the new method up before pictures change, and that is separate work.

@@ -12,11 +12,15 @@
     /// <summary>The most samples one curve is drawn with.</summary>
     private const int MaxSamples = 2048;
 
+    /// <summary>How far past each side of the picture a line is kept, in picture sizes: room for its pen.</summary>
+    private const double Margin = 1;
+
     private readonly double[] _m;
     private readonly double _left;
     private readonly double _top;
     private readonly double _scaleX;
     private readonly double _scaleY;
+    private readonly double[][] _edges;
 
     /// <param name="worldToScreen">The 4×4 transform, row by row.</param>
     /// <param name="left">The screen port's left edge.</param>
@@ -36,11 +40,18 @@
         // A port with no extent would divide by zero; it maps nothing instead.
         _scaleX = right != left ? (double)width / (right - left) : double.NaN;
         _scaleY = bottom != top ? (double)height / (bottom - top) : double.NaN;
+        _edges = new[]
+        {
+            Edge(0, _scaleX, Margin * width - _left * _scaleX),
+            Edge(0, -_scaleX, (1 + Margin) * width + _left * _scaleX),
+            Edge(4, _scaleY, Margin * height - _top * _scaleY),
+            Edge(4, -_scaleY, (1 + Margin) * height + _top * _scaleY),
+        };
     }
 
     /// <summary>
     /// The picture pixel a world point lands on. False for a point behind the camera (no positive homogeneous weight)
-    /// or one that maps to no finite place.
+    /// or one that maps to no finite place. A line with such an end can still show: see <see cref="TryMapLine"/>.
     /// </summary>
     public bool TryMap(double x, double y, double z, out double px, out double py)
     {
@@ -58,6 +69,49 @@
     }
 
     /// <summary>
+    /// The pixel ends of the part of a straight world line that lies on or near the picture, in the line's own
+    /// direction. False when no part of it does.
+    /// </summary>
+    public bool TryMapLine(
+        double x0, double y0, double z0, double x1, double y1, double z1,
+        out double px0, out double py0, out double px1, out double py1)
+    {
+        px0 = py0 = px1 = py1 = 0;
+        double start = 0, end = 1;
+        foreach (var e in _edges)
+        {
+            var d0 = e[0] * x0 + e[1] * y0 + e[2] * z0 + e[3];
+            var d1 = e[0] * x1 + e[1] * y1 + e[2] * z1 + e[3];
+            // NaN, as from a port with no extent, fails this too.
+            if (!(d0 >= 0 || d1 >= 0))
+                return false;
+
+            if (d0 < 0)
+                start = Math.Max(start, d0 / (d0 - d1));
+            else if (d1 < 0)
+                end = Math.Min(end, d0 / (d0 - d1));
+        }
+
+        return start <= end
+            && TryMap(At(x0, x1, start), At(y0, y1, start), At(z0, z1, start), out px0, out py0)
+            && TryMap(At(x0, x1, end), At(y0, y1, end), At(z0, z1, end), out px1, out py1);
+
+        static double At(double a, double b, double t) => a * (1 - t) + b * t;
+    }
+
+    /// <summary>
+    /// One side of the kept area as a linear function of a world point, not negative inside. Inside two opposite
+    /// sides the homogeneous weight is not negative either, so nothing behind the camera is kept.
+    /// </summary>
+    private double[] Edge(int row, double scale, double weight)
+    {
+        var edge = new double[4];
+        for (var i = 0; i < 4; i++)
+            edge[i] = scale * _m[row + i] + weight * _m[12 + i];
+        return edge;
+    }
+
+    /// <summary>
     /// How many points a curve this long on screen is drawn with: one every few pixels, never fewer than its two ends.
     /// </summary>
     public static int Samples(double length)
